The enemy steering code works out the facing direction by hand. The same cosine and sine of the z angle plus 90 degrees appears three times: when turning, when moving forward and when firing. Turning also takes two Atan2 calls and wraps the difference into range by hand, with a stray double semicolon. A few other vector steps are spelled out the long way. The goal is to state the facing, the turn angle and these distances with Unity's own vector and angle helpers, so the steering reads plainly. Motion, turning and firing should stay as they are today.

Every enemy faces along its child sprite's local up, and the movement code rebuilds that direction from scratch each time. RotateTo builds a forwardDir Vector2 from Mathf.Cos and Mathf.Sin of (rotTrans.eulerAngles.z + 90) in radians. Foward builds the same vector as a Vector3. EnemyType202.Fire builds it a third time and then normalizes it and scales it by bulletSpeed. Each copy is two long lines with the conversion to radians repeated. Anyone reading them has to check by hand that all three really compute the same thing.

Unity already gives this direction as rotTrans.up: the transform's rotation applied to the local y axis, in world space. rotTrans.eulerAngles is also the world rotation. For a sprite that only ever turns about z, rotTrans.up is exactly (cos(z+90°), sin(z+90°), 0), so it matches what the current lines compute. I plan to add one protected read-only property on Enemy, facing, that returns rotTrans.up as a Vector2. Foward, RotateTo's reasoning and Fire can then all refer to the same named direction. Converting to Vector2 drops any z component, which matches the current code, where the vectors are built as Vector2 and only widened to Vector3 in Foward.

RotateTo has a second awkward idiom on top of the trigonometry. It turns the hand-built forward vector back into an angle with a second Atan2, even though that angle is simply z + 90. It then wraps the difference with two if statements, one of which ends in a double semicolon. Mathf.DeltaAngle(current, target) does exactly this: it returns the shortest signed difference between two angles in degrees, with any input range. So RotateTo can take facingAngle = rotTrans.eulerAngles.z + 90 and targetAngle = Atan2(dir.y, dir.x) in degrees, and let DeltaAngle give the turn. The two Atan2 calls become one, and the manual wrap disappears.

I looked at Vector2.SignedAngle(facing, dir) instead, which would remove the Atan2 as well. I am leaving it out because of the case where the target sits exactly on the enemy. There, dir is zero and Atan2(0, 0) gives 0, so today the enemy turns toward the positive x axis. SignedAngle returns 0 for a zero vector and would stop the turn. DeltaAngle with Atan2 keeps that case exactly as it is today, and I would rather not change behaviour as a side effect of tidying.

Here are the values for two headings. With eulerAngles.z = 0 and a target straight to the left, dir is (-1, 0). The present lines give angle2 = Atan2(1, 0) = 90 and angle1 = 180, so angle = 90 and the enemy turns counterclockwise. The new lines give DeltaAngle(90, 180) = 90, the same. With z = 350 and dir = (1, -1), the present lines give angle2 = Atan2(sin 440°, cos 440°) = 80 and angle1 = -45, so angle = -125, which needs no wrap. The new lines give DeltaAngle(440, -45): -485 repeated into 0..360 is 235, which is above 180, so it becomes -125. Same sign, same size.

There is one boundary case to state honestly: a target exactly opposite the facing. The present wrap leaves both +180 and -180 unchanged, so the direction of turn depends on the sign of the raw difference. DeltaAngle's result lies above -180 up to 180, so an exact half turn always comes out as +180, a counterclockwise turn. Both ways are equally short. Hitting exactly 180 in floats is also unlikely, because the old path went through cos, sin and Atan2 with rounding noise. Still, if a rule test pins the turn direction for a reversed heading, it should expect counterclockwise.

The comment above the wrap explains it with the example 170 - (-170) = 340 becoming -20. That example is still true under DeltaAngle: a target at 170 with a facing at -170 gives -20. I will reword the comment to describe DeltaAngle rather than the deleted if statements, so it does not go stale.

The step at the end of RotateTo computes spinSpeed * Time.deltaTime three times, once in the comparison and twice in the ternary. Naming it step once makes the no-overshoot rule easier to read: the enemy turns only when the remaining angle exceeds one step, by plus or minus step. The values passed to rotTrans.Rotate do not change. The existing comment about never overshooting stays true.

In Foward, the two trigonometry lines become a single assignment from facing into the Vector3 forwardDir. The boundary checks that zero the outward component at ±360 on x and ±420 on y still work on the same x and y values, and the normalize-then-scale step is untouched. For z = 90, for example, both forms give roughly (-1, 0), up to the last float bits.

Fire becomes facing.normalized * bulletSpeed. rotTrans.up is already unit length, so normalized has no real effect. I keep it anyway so the line reads the same as before and stays safe if the facing property ever changes. The comment above it, that the shot travels along the current facing at bulletSpeed, becomes more literally true.

Two smaller long-hand steps belong to the same clean-up. Repath builds a Vector2 from the player's localPosition by copying .x and .y into new Vector2(...), spread over two lines. A plain (Vector2) cast does the same projection in one line, and the sqrMagnitude check against 0.05 is unchanged. EnemyType302 computes a dir vector only to take its magnitude for the dash time. Vector3.Distance, which the file already uses for waypoints, says this directly. The dash-time comment, distance to the player over dashSpeed plus up to ±0.1 s, is still accurate. So is its example of 3 units at speed 6 giving 0.4 to 0.6 s.

Nothing public changes. RotateTo, Foward, activePath and the state values keep their signatures. Test code calls enemy.RotateTo with a unit offset from the enemy's position and reads activePath and the animator states, and all of that behaves as before. The new property is protected, so only Enemy and its subclasses see it. The subclasses that use RotateTo and Foward for path following need no change.

A test should pin down the turning rule on both sides. Over one short deltaTime, a target 90 degrees counterclockwise of the facing must rotate the sprite by +spinSpeed*deltaTime, and one 90 degrees clockwise by the negative amount. A target inside one step must not rotate it at all. A second check worth having: after a Foward call, the change in position runs along the sprite's up vector with length speed*deltaTime. That ties facing to actual motion and guards against a sign slip in the new property.

@@ -111,35 +111,36 @@
 		Repath ();
 	}
 
+	/// <summary>
+	/// Unit vector along the sprite's local up: the way the enemy faces, moves and fires.
+	/// </summary>
+	protected Vector2 facing {
+		get { return rotTrans.up; }
+	}
+
 	public void RotateTo(Vector3 target){
 
 		Vector3 dir = target - posTrans.localPosition;
 
 		// Facing is the sprite's local up, which is the z angle plus 90 degrees from the x axis.
-		Vector2 forwardDir = new Vector2 (Mathf.Cos((rotTrans.eulerAngles.z + 90) * Mathf.Deg2Rad), 
-		                                 Mathf.Sin((rotTrans.eulerAngles.z + 90) * Mathf.Deg2Rad));
-
-		float angle1 = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
-		float angle2 = Mathf.Atan2 (forwardDir.y, forwardDir.x) * Mathf.Rad2Deg;
-		float angle = angle1 - angle2;
-
-		// Wraps the difference into -180..180 so the turn takes the short way. Example: 170 -
-		// (-170) = 340 becomes -20, a small clockwise turn.
-		if (angle > 180)
-			angle -= 360;
-		if (angle < -180)
-			angle += 360;;
-
-		// Turns at most spinSpeed*deltaTime per call. When the remaining angle is smaller, it does
-		// not rotate, so the facing never overshoots.
-		if(Mathf.Abs(angle) > spinSpeed * Time.deltaTime)
-			rotTrans.Rotate (new Vector3(0,0,angle > 0 ? spinSpeed * Time.deltaTime: -spinSpeed * Time.deltaTime));
+		float facingAngle = rotTrans.eulerAngles.z + 90;
+		float targetAngle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+
+		// DeltaAngle gives the short-way difference, above -180 and up to 180. Example: a target
+		// at 170 and a facing at -170 give -20, a small clockwise turn.
+		float angle = Mathf.DeltaAngle (facingAngle, targetAngle);
+
+		float step = spinSpeed * Time.deltaTime;
+
+		// Turns at most step per call. When the remaining angle is smaller, it does not rotate,
+		// so the facing never overshoots.
+		if(Mathf.Abs(angle) > step)
+			rotTrans.Rotate (new Vector3(0,0,angle > 0 ? step : -step));
 	}
 
 	public void Foward(float speed){
 
-		Vector3 forwardDir = new Vector2 (Mathf.Cos((rotTrans.eulerAngles.z + 90) * Mathf.Deg2Rad), 
-		                                 Mathf.Sin((rotTrans.eulerAngles.z + 90) * Mathf.Deg2Rad));
+		Vector3 forwardDir = facing;
 		
 		// Outside ±360 on x or ±420 on y, only the outward component is zeroed. Normalizing then
 		// gives the other axis full speed, and if both are zeroed the enemy stays put.
@@ -280,8 +281,7 @@
 	void Repath () {
 		if (requests > 0) return;
 		if (activePath.Count > 0) {
-			Vector2 diff = new Vector2(GameController.Instance.player.localTrans.localPosition.x, 
-			                           GameController.Instance.player.localTrans.localPosition.y) - activePath[activePath.Count - 1];
+			Vector2 diff = (Vector2)GameController.Instance.player.localTrans.localPosition - activePath[activePath.Count - 1];
 			if (diff.sqrMagnitude < 0.05f) return;
 		}
 		requests++;
@@ -451,8 +451,7 @@
 		animator.Play("go");
 
 		// The shot travels along the current facing at bulletSpeed.
-		Vector2 forwardDir = new Vector2 (Mathf.Cos((rotTrans.eulerAngles.z + 90) * Mathf.Deg2Rad), 
-		                                  Mathf.Sin((rotTrans.eulerAngles.z + 90) * Mathf.Deg2Rad)).normalized * bulletSpeed;
+		Vector2 forwardDir = facing.normalized * bulletSpeed;
 		EffectManager.Instance.FireBullet(posTrans.localPosition, forwardDir, bulletType, bulletAtk);
 	}
 
@@ -527,10 +526,9 @@
 					DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("m302_dash");
 					actionState = 2;
 
-					Vector3 dir = GameController.Instance.player.localTrans.localPosition - posTrans.localPosition;
 					// Dash time is the distance to the player over dashSpeed, plus up to ±0.1 s.
 					// Example: 3 units at speed 6 gives 0.4 to 0.6 s.
-					moveTime = dir.magnitude / dashSpeed + Random.Range(-0.1f, 0.1f);
+					moveTime = Vector3.Distance(GameController.Instance.player.localTrans.localPosition, posTrans.localPosition) / dashSpeed + Random.Range(-0.1f, 0.1f);
 					animator.Play("go");
 				}
 				break;
